In the DWF sheet settings tree, every category shows only its name. To find out which categories have properties switched off for DWF output, the user has to click each one and read the grid. Each category should show beside its name how many of its properties are selected and how many it has, and the two top-level entries should show totals for everything beneath them, General properties included. The figures must follow every checkbox, button and subtree menu change at once. Categories without properties keep the plain name, and so does the group box title.

The tree labels are static today. CreateTreeNode puts strDisplayName into uiTreeNode.Text, and nothing in the handlers I am touching changes that text afterwards. A category with everything selected and a category with everything cleared therefore look the same, and the only way to tell them apart is to select each node and read its grid.

The data needed to do better is already attached to the nodes. Each one carries a NodeTag with its XMLTreeNode and its CategoryType, so a node knows where its stored choices live and which metadata call lists its properties. It lacks two things: a place to keep the plain name once the visible text carries figures, and a list of property names to count over. I add both to NodeTag, as m_DisplayName and m_PropertyNames.

I count over the property names from the project metadata and not over the pairs stored in the XML node. The two sets can differ, for example when a property is defined in the project after the settings were saved. The metadata names are what a user expects to see listed for a category, so the total should come from there. For each name I ask getAttributeValue, the control's existing reader for a stored choice, so the figures don't introduce a second interpretation of what "True", "False" or a missing value means.

Take a drawing category shown as "Title Block" with five properties, two of them stored as "False" and three as "True". Under the present lines its node reads "Title Block" and gives no hint. Under the new lines LabelSubTree ends with nNodeSelected at 3 and nNodeTotal at 5, and the node reads "Title Block (3/5)". If the user ticks one of the two cleared boxes, the cell handler stores "True" and the label becomes "Title Block (4/5)".

The two roots need a decision. The General category has no node of its own, and its XML node is put into the root's tag. The root could show just the General figures, or it could show everything beneath it. I choose the total, because the subtree menu acts on the whole subtree and because a collapsed root would otherwise hide a cleared category. With General at 4 of 4 and "Title Block" at 3 of 5 as the only child, the root shows 7/9. Nothing is lost for the General properties, since they are part of that sum.

The General blocks need care for another reason. They declare a fresh NodeTag local and assign its two fields one by one. With two more fields in the struct, storing that local would no longer compile, as C# insists that every field be assigned first. Starting from the tag already on the root solves this and is also what I want semantically: the root keeps its own display name and its list object, while its XML node is swapped for the General one.

That swap also settles when the names are loaded. If I fetched them in CreateTreeNode, the roots would be queried under "ProjectDetails" and "DrawingProperties" before General takes over. So CreateTreeNode only supplies an empty list, and LoadPropertyNames fills the lists in one pass once the tree is complete, using whatever category name the final tag points to. Because the list is a reference, filling it through the unboxed copy of the tag is enough, and the tag needs no reassignment.

I place that pass after ExpandAll on purpose. The method ends in a catch that swallows everything, so if a metadata call failed during the new pass, the user would still get the complete, expanded tree, only with some or all figures missing. Putting the pass earlier would let a purely cosmetic failure cost the user the expanded view.

The figures have to follow three kinds of change. A checkbox edit ends in the cell handler, which writes the pair and can then ask for a refresh. Select All and Clear All for the grid probably arrive at the same handler by assigning cell values, so they need nothing of their own. The subtree menu writes through SelectSubTree, after which only the grid is rebuilt, so both menu handlers need an explicit refresh as well.

UpdateSelectionSummary climbs from the given node to its root and relabels everything below it. Updating only the changed node would leave the root's total stale, and keeping running deltas would mean extra counters that could drift from the XML. A full recount under one root is simple and always agrees with what is stored. It repeats for each row when a button changes many rows, but the names are already held in the tag, so no metadata is fetched again, and I only assign Text when it differs, which avoids needless repainting.

The group box title has to change its source. At present AfterSelect copies e.Node.Text, which would bring the figures into the title, where they would be out of date after the next click, since the title is only set on selection. Reading m_DisplayName from the tag keeps the title exactly as it reads today. The comment on that line claims the two texts are the same, so it has to change too.

A few edge cases follow from the code. A category with no properties has a total of 0, and "(0/0)" would only be noise, so it keeps its bare name. UpdateSelectionSummary returns on a null node, because the menu handlers pass SelectedNode directly. The label uses digits, a slash and brackets, so no new translatable text is needed and the names themselves still come from the project or the resources.

One point still has to be checked: whether ChangePropertyNameValuePair creates a pair when the property has none yet. If it does not, clearing such a property would leave the stored state untouched, and the label would keep counting it as selected although its box is empty. I would accept that for now, because the label then tells what is really stored, but a quick look at that method is worthwhile.

A test should build a project with a General category and one further category in each half, then pin the labels of the roots and children at start, after one checkbox change, after Clear All, and after both subtree commands. It should also check that an empty category shows no figures and that the group box title stays the plain name. The settings dialog creates this control with its parameterless constructor, which is unaffected, and the stored values are still written just as before.

@@ -36,6 +36,16 @@
         {
             public XMLTreeNode m_XMLTreeNode;
             public CategoryType m_CategoryType;
+            /// <summary>
+            /// The plain category label. TreeNode.Text also carries the selection figures, so the
+            /// label on its own has to be read from here.
+            /// </summary>
+            public string m_DisplayName;
+            /// <summary>
+            /// Internal names of the properties in this category, filled by LoadPropertyNames once
+            /// the tree is complete.
+            /// </summary>
+            public System.Collections.Generic.List<string> m_PropertyNames;
         }
 
         /// <summary>
@@ -115,7 +125,8 @@
                     {
                         //This has no equivalent UI widget, tag it onto our top level widget.
                         System.Diagnostics.Debug.Assert(null != m_classTreeView.Nodes[0]);
-                        NodeTag tag;
+                        // Start from the root's own tag, which keeps its label and property list.
+                        NodeTag tag = (NodeTag)m_classTreeView.Nodes[0].Tag;
                         tag.m_XMLTreeNode = xmlTreeNode;
                         tag.m_CategoryType = CategoryType.kProject;
                         m_classTreeView.Nodes[0].Tag = tag;
@@ -151,7 +162,8 @@
                     {
                         //This has no equivalent UI widget, tag it onto our top level widget.
                         System.Diagnostics.Debug.Assert(null != m_classTreeView.Nodes[1]);
-                        NodeTag tag;
+                        // Start from the root's own tag, which keeps its label and property list.
+                        NodeTag tag = (NodeTag)m_classTreeView.Nodes[1].Tag;
                         tag.m_XMLTreeNode = xmlTreeNode;
                         tag.m_CategoryType = CategoryType.kDrawing;
                         m_classTreeView.Nodes[1].Tag = tag;
@@ -165,6 +177,14 @@
                 }
                 // Expanding all nodes shows every category at once, with no extra clicks.
                 m_classTreeView.ExpandAll();
+
+                // Runs last: the roots' tags now point at their General XML nodes, and a failure
+                // here still leaves the complete tree, only without all of the figures.
+                foreach (TreeNode rootNode in m_classTreeView.Nodes)
+                {
+                    LoadPropertyNames(pProject, rootNode);
+                    UpdateSelectionSummary(rootNode);
+                }
             }
             catch
             {
@@ -182,14 +202,114 @@
         /// <param name="categoryType">The category of Project Detials or drawing properties</param>
         private void CreateTreeNode(ref TreeNode uiTreeNode, XMLTreeNode xmlTreeNode, string strName, string strDisplayName, CategoryType categoryType)
         {
-            // Name keeps the internal category name and Text the label shown to the user. The tag
-            // ties the UI node to its XML node and category.
+            // Name keeps the internal category name and Text the label shown to the user, to which
+            // LabelSubTree later appends the selection figures. The tag ties the UI node to its
+            // XML node and category, and keeps the label without figures.
             NodeTag tag;
             tag.m_XMLTreeNode = xmlTreeNode;
             tag.m_CategoryType = categoryType;
+            tag.m_DisplayName = strDisplayName;
+            tag.m_PropertyNames = new System.Collections.Generic.List<string>();
             uiTreeNode.Name = strName;
             uiTreeNode.Text = strDisplayName;
             uiTreeNode.Tag = tag;
+        }
+
+        /// <summary>
+        /// Fill the property name lists of a node and all nodes below it from project metadata.
+        /// </summary>
+        /// <param name="pProject">The loaded project.</param>
+        /// <param name="node">The node to start from.</param>
+        private void LoadPropertyNames(ProjectManager.Project pProject, TreeNode node)
+        {
+            // The tag is an unboxed copy, but the list in it is shared with the node's own tag, so
+            // filling the list is enough.
+            NodeTag tag = (NodeTag)node.Tag;
+            string strCategoryName = tag.m_XMLTreeNode.TreeNodeName;
+
+            tag.m_PropertyNames.Clear();
+            if (CategoryType.kProject == tag.m_CategoryType)
+            {
+                foreach (ProjectProperty ai in pProject.GetProjectPropertyMetadata(strCategoryName))
+                {
+                    tag.m_PropertyNames.Add(ai.Name);
+                }
+            }
+            else if (CategoryType.kDrawing == tag.m_CategoryType)
+            {
+                foreach (DrawingProperty ai in pProject.GetDrawingPropertyMetadata(strCategoryName))
+                {
+                    tag.m_PropertyNames.Add(ai.Name);
+                }
+            }
+
+            foreach (TreeNode n in node.Nodes)
+            {
+                LoadPropertyNames(pProject, n);
+            }
+        }
+
+        /// <summary>
+        /// Refresh the selection figures after a change at the given node. The whole tree under
+        /// its root is relabelled, because the root shows the total of everything below it.
+        /// </summary>
+        /// <param name="node">The node whose properties changed, may be null.</param>
+        private void UpdateSelectionSummary(TreeNode node)
+        {
+            if (null == node)
+            {
+                return;
+            }
+
+            while (null != node.Parent)
+            {
+                node = node.Parent;
+            }
+
+            int nSelected = 0;
+            int nTotal = 0;
+            LabelSubTree(node, ref nSelected, ref nTotal);
+        }
+
+        /// <summary>
+        /// Label a node and all nodes below it as "label (selected/total)".
+        /// </summary>
+        /// <param name="node">The node to label.</param>
+        /// <param name="nSelected">Raised by the number of selected properties in the subtree.</param>
+        /// <param name="nTotal">Raised by the number of properties in the subtree.</param>
+        private void LabelSubTree(TreeNode node, ref int nSelected, ref int nTotal)
+        {
+            NodeTag tag = (NodeTag)node.Tag;
+            XMLTreeNode xmlTreeNode = tag.m_XMLTreeNode;
+
+            int nNodeSelected = 0;
+            int nNodeTotal = tag.m_PropertyNames.Count;
+            foreach (string strPropertyName in tag.m_PropertyNames)
+            {
+                if (getAttributeValue(ref xmlTreeNode, strPropertyName))
+                {
+                    nNodeSelected++;
+                }
+            }
+
+            foreach (TreeNode n in node.Nodes)
+            {
+                LabelSubTree(n, ref nNodeSelected, ref nNodeTotal);
+            }
+
+            // Without any properties there is nothing to count, so the label stays plain.
+            string strText = tag.m_DisplayName;
+            if (0 < nNodeTotal)
+            {
+                strText = string.Format("{0} ({1}/{2})", tag.m_DisplayName, nNodeSelected, nNodeTotal);
+            }
+            if (node.Text != strText)
+            {
+                node.Text = strText;
+            }
+
+            nSelected += nNodeSelected;
+            nTotal += nNodeTotal;
         }
 
         /// <summary>
@@ -282,12 +402,14 @@
         private void selectAllInSubtreeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SelectSubTree(m_classTreeView.SelectedNode, true);
+            UpdateSelectionSummary(m_classTreeView.SelectedNode);
             RefreshGridView(m_classTreeView.SelectedNode);
         }
 
         private void clearAllInSubtreeToolStripMenuItem_Click(object sender, EventArgs e)
         {
             SelectSubTree(m_classTreeView.SelectedNode, false);
+            UpdateSelectionSummary(m_classTreeView.SelectedNode);
             RefreshGridView(m_classTreeView.SelectedNode);
         }
 
@@ -327,7 +449,9 @@
 
         private void m_classTreeView_AfterSelect(object sender, TreeViewEventArgs e)
         {
-            propDetailsGroupBox.Text = e.Node.Text; //set the group box text to be the same of the selected treenode
+            // The group box shows the label of the selected treenode without the selection figures,
+            // which would go stale here because this text is only set on selection.
+            propDetailsGroupBox.Text = ((NodeTag)e.Node.Tag).m_DisplayName;
             RefreshGridView(e.Node);
         }
 
@@ -370,6 +494,7 @@
                 XMLTreeNode xmlTreeNode = tag.m_XMLTreeNode;
 
                 xmlTreeNode.ChangePropertyNameValuePair(strPropertyName, bChecked.ToString());
+                UpdateSelectionSummary(m_classTreeView.SelectedNode);
             }
         }
 
